Every entry in the editor settings XML name table spells out an explicit factory call around its string. The declared type already says what each entry is, so the same call repeats on every line and buries the only part that matters, the stored name. Make the table read as a plain list of field and stored name, using the usual LINQ to XML style, in both version groups. The fields must keep their names, their type and the exact XML names they match today, so that existing settings still load and calling code needs no change.

This code is a lookup table: each static readonly field of type XName holds the name of one piece of stored editor settings. Today every field is filled by a call such as XName.Get("SelectorSettings"). The type is already stated on the left, so the call tells the reader nothing new, and it sits between the field and the string that needs checking. With twenty-six such declarations in the first run alone, the eye has to skip the same noise on each one.

The cause is simply that the table doesn't use the conversion XName provides. XName defines an implicit conversion from string, and assigning a string literal to an XName is the ordinary way to write names in LINQ to XML. Since each field is explicitly declared as XName, the compiler has a clear target type and applies the conversion by itself. The declaration becomes SelectorSettings = "SelectorSettings", and a mismatch between the two sides is easy to spot.

The conversion is equivalent to the call for these inputs. It takes the same expanded-name format that XName.Get takes and yields the same atomized instance. For SnapToIntersections, the present line gives an XName with LocalName "SnapToIntersections" and an empty namespace. The new line gives the same object, so ReferenceEquals between the field and XName.Get("SnapToIntersections") is true. The same holds in the second group: BackgroundPhotoOpacity still matches an element named BackgroundPhotoOpacity in no namespace, and still doesn't match BackgroundImageOpacity.

There are two places where the forms could in principle differ, so I check both. A null string makes XName.Get throw, while the conversion returns null, but every value here is a non-empty literal, so that case can't arise. A string beginning with a brace is read as carrying a namespace, but both forms read it that way, and no literal here has one. Creation also still happens once per field in the static initialisers of the same classes, so the moment at which the names come into being doesn't move.

I considered making the fields string constants, which would look just as short. That would change their public type, and callers that need an XName would then convert at each point of use instead of receiving a ready one. The editor settings class passes these fields, with a version number, into its versioned setting definitions, and it probably expects an XName there. Keeping static readonly XName leaves those expressions compiling and receiving exactly the objects they get now.

The other tempting form is nameof, since each field is spelled like its string. I reject it because the two sides mean different things: the identifier is a matter for the source code, while the string is part of a saved format. With nameof, renaming the AngleGuideSettings field in an editor would silently change which stored element matches, and old settings would stop being picked up. A literal keeps the stored name fixed whatever happens to the identifier, and the shorter form makes that literal more prominent.

I want the whole table to move together. A mix of the two forms would suggest that the names with an explicit call are special in some way, and they aren't. That includes the pairs, such as RemoveElementsOnNewPattern with RemoveElementsOnNewPatternUpdate, the four history names, the highlight and dash values, and the two Photo names in the second group. The declaration order stays as it is, including the Maximum pair, because reordering would only make the result harder to verify.

The comment at the top says each name is made by XName.Get from a bare local name. Once no call to it appears in the table, that wording would send a reader looking for something that isn't there. I reword it to say that each name is made by converting a bare local name. The rest of that sentence, that the names have no namespace, remains true, as does the following point about comparing by reference.

The risk in this kind of change is a slip in a string, not in the mechanism, because a mistyped literal compiles happily and merely fails to match saved data. A useful test would pin literal expectations: for each field, that LocalName equals the expected text written out in the test, and that NamespaceName is empty. Comparing one field from each group by reference with the name of a parsed element, for instance PerimeterStrokeDash2 and UsePatternBackgroundPhotoOpacity, would also cover the atomization promise. I check the strings one by one against the present ones for the same reason.

@@ -1,6 +1,6 @@
 /*
  * Holds the XName values for editor settings XML, split into nested V0001 and V0002 classes. Each
- * name is made once by XName.Get from a bare local name, so it has no XML namespace. Because XName
+ * name is made once by converting a bare local name, so it has no XML namespace. Because XName
  * instances are atomized, code can compare these fields with parsed names by reference. Changing
  * any string changes which stored elements or attributes match.
  */
@@ -17,56 +17,56 @@
         /// </summary>
         public static class V0001
         {
-            public static readonly XName SelectorSettings = XName.Get("SelectorSettings");
-            public static readonly XName CreatePointSettings = XName.Get("CreatePointSettings");
-            public static readonly XName CreatePolygonSettings = XName.Get("CreatePolygonSettings");
-            public static readonly XName CreateRectangleSettings = XName.Get("CreateRectangleSettings");
-            public static readonly XName CreateTextSettings = XName.Get("CreateTextSettings");
-            public static readonly XName CreateBarcodeSettings = XName.Get("CreateBarcodeSettings");
-            public static readonly XName CreateAnchorSettings = XName.Get("CreateAnchorSettings");
-            public static readonly XName CreateNotchSettings = XName.Get("CreateNotchSettings");
-            public static readonly XName CreateNotchesEvenlySpacedSettings = XName.Get("CreateNotchesEvenlySpacedSettings");
-            public static readonly XName EditPointAtDistanceSettings = XName.Get("EditPointAtDistanceSettings");
-            public static readonly XName EditLengthSettings = XName.Get("EditLengthSettings");
-            public static readonly XName ActionsMoveSettings = XName.Get("ActionsMoveSettings");
-            public static readonly XName ActionsRotateSettings = XName.Get("ActionsRotateSettings");
-            public static readonly XName ActionsScaleSettings = XName.Get("ActionsScaleSettings");
-            public static readonly XName ActionsThinSettings = XName.Get("ActionsThinSettings");
-            public static readonly XName ActionsCircleToPointSettings = XName.Get("ActionsCircleToPointSettings");
-            public static readonly XName ActionsMergeSettings = XName.Get("ActionsMergeSettings");
-            public static readonly XName ActionsDuplicateSettings = XName.Get("ActionsDuplicateSettings");
-            public static readonly XName ReplaceSplineSettings = XName.Get("ReplaceSplineSettings");
-            public static readonly XName ReplaceArcOffsetSettings = XName.Get("ReplaceArcOffsetSettings");
-            public static readonly XName ReplaceBezierFitSettings = XName.Get("ReplaceBezierFitSettings");
-            public static readonly XName ReplaceArcFilletSettings = XName.Get("ReplaceArcFilletSettings");
-            public static readonly XName AngleGuideSettings = XName.Get("AngleGuideSettings");
-            public static readonly XName TangentGuideSettings = XName.Get("TangentGuideSettings");
-            public static readonly XName DistanceGuideSettings = XName.Get("DistanceGuideSettings");
-            public static readonly XName SnapToIntersections = XName.Get("SnapToIntersections");
+            public static readonly XName SelectorSettings = "SelectorSettings";
+            public static readonly XName CreatePointSettings = "CreatePointSettings";
+            public static readonly XName CreatePolygonSettings = "CreatePolygonSettings";
+            public static readonly XName CreateRectangleSettings = "CreateRectangleSettings";
+            public static readonly XName CreateTextSettings = "CreateTextSettings";
+            public static readonly XName CreateBarcodeSettings = "CreateBarcodeSettings";
+            public static readonly XName CreateAnchorSettings = "CreateAnchorSettings";
+            public static readonly XName CreateNotchSettings = "CreateNotchSettings";
+            public static readonly XName CreateNotchesEvenlySpacedSettings = "CreateNotchesEvenlySpacedSettings";
+            public static readonly XName EditPointAtDistanceSettings = "EditPointAtDistanceSettings";
+            public static readonly XName EditLengthSettings = "EditLengthSettings";
+            public static readonly XName ActionsMoveSettings = "ActionsMoveSettings";
+            public static readonly XName ActionsRotateSettings = "ActionsRotateSettings";
+            public static readonly XName ActionsScaleSettings = "ActionsScaleSettings";
+            public static readonly XName ActionsThinSettings = "ActionsThinSettings";
+            public static readonly XName ActionsCircleToPointSettings = "ActionsCircleToPointSettings";
+            public static readonly XName ActionsMergeSettings = "ActionsMergeSettings";
+            public static readonly XName ActionsDuplicateSettings = "ActionsDuplicateSettings";
+            public static readonly XName ReplaceSplineSettings = "ReplaceSplineSettings";
+            public static readonly XName ReplaceArcOffsetSettings = "ReplaceArcOffsetSettings";
+            public static readonly XName ReplaceBezierFitSettings = "ReplaceBezierFitSettings";
+            public static readonly XName ReplaceArcFilletSettings = "ReplaceArcFilletSettings";
+            public static readonly XName AngleGuideSettings = "AngleGuideSettings";
+            public static readonly XName TangentGuideSettings = "TangentGuideSettings";
+            public static readonly XName DistanceGuideSettings = "DistanceGuideSettings";
+            public static readonly XName SnapToIntersections = "SnapToIntersections";
             /// <summary>
             /// V0002 declares Photo versions of these two opacity names. Both sets exist side by
             /// side, so code can match either spelling.
             /// </summary>
-            public static readonly XName BackgroundImageOpacity = XName.Get("BackgroundImageOpacity");
-            public static readonly XName UsePatternBackgroundImageOpacity = XName.Get("UsePatternBackgroundImageOpacity");
+            public static readonly XName BackgroundImageOpacity = "BackgroundImageOpacity";
+            public static readonly XName UsePatternBackgroundImageOpacity = "UsePatternBackgroundImageOpacity";
             /// <summary>
             /// RemoveElementsOnNewPattern has a partner whose name ends in Update. This is the same
             /// value-plus-Update pairing that the per-tool constant classes use.
             /// </summary>
-            public static readonly XName RemoveElementsOnNewPattern = XName.Get("RemoveElementsOnNewPattern");
-            public static readonly XName RemoveElementsOnNewPatternUpdate = XName.Get("RemoveElementsOnNewPatternUpdate");
+            public static readonly XName RemoveElementsOnNewPattern = "RemoveElementsOnNewPattern";
+            public static readonly XName RemoveElementsOnNewPatternUpdate = "RemoveElementsOnNewPatternUpdate";
             /// <summary>
             /// The search and recent histories each have their own list name and Maximum name. The
             /// Maximum pair is declared in the opposite order, which has no effect, because
             /// matching uses only the string values.
             /// </summary>
-            public static readonly XName SearchPartsHistory = XName.Get("SearchPartsHistory");
-            public static readonly XName RecentPartsHistory = XName.Get("RecentPartsHistory");
-            public static readonly XName MaximumRecentPartsHistory = XName.Get("MaximumRecentPartsHistory");
-            public static readonly XName MaximumSearchPartsHistory = XName.Get("MaximumSearchPartsHistory");
-            public static readonly XName ElementHighlightSize = XName.Get("ElementHighlightSize");
-            public static readonly XName PerimeterStrokeDash1 = XName.Get("PerimeterStrokeDash1");
-            public static readonly XName PerimeterStrokeDash2 = XName.Get("PerimeterStrokeDash2");
+            public static readonly XName SearchPartsHistory = "SearchPartsHistory";
+            public static readonly XName RecentPartsHistory = "RecentPartsHistory";
+            public static readonly XName MaximumRecentPartsHistory = "MaximumRecentPartsHistory";
+            public static readonly XName MaximumSearchPartsHistory = "MaximumSearchPartsHistory";
+            public static readonly XName ElementHighlightSize = "ElementHighlightSize";
+            public static readonly XName PerimeterStrokeDash1 = "PerimeterStrokeDash1";
+            public static readonly XName PerimeterStrokeDash2 = "PerimeterStrokeDash2";
         }
         /// <summary>
         /// Second group, holding only the two Photo opacity names. It does not repeat V0001, so
@@ -74,8 +74,8 @@
         /// </summary>
         public static class V0002
         {
-            public static readonly XName BackgroundPhotoOpacity = XName.Get("BackgroundPhotoOpacity");
-            public static readonly XName UsePatternBackgroundPhotoOpacity = XName.Get("UsePatternBackgroundPhotoOpacity");
+            public static readonly XName BackgroundPhotoOpacity = "BackgroundPhotoOpacity";
+            public static readonly XName UsePatternBackgroundPhotoOpacity = "UsePatternBackgroundPhotoOpacity";
         }
     }
 }
